Code that shows a fund's remaining reward days has to subtract the claimed count from TotalDays itself, and that can go below zero once a fund has run out. HuoDongFundManager should offer GetRemainRewardCount, which returns the claims left and never less than zero, and should judge leftover rewards by that same number.

The manager exposes GetAlreadyGetRewardCount, and everyone who wants the opposite figure derives it. HuoDongFundItem subtracts that count from m_FundItem.TotalDays, while the two leftover-reward checks here ask whether the count is below item.TotalDays. Nothing at the point where alreadyGetCount is returned caps it, and it probably follows the days since purchase, so it can pass TotalDays. A plain subtraction then yields a negative number of days.

I want the rule in one public method that takes the FundItem and its FundItemSaveInfo, subtracts and stops at zero. Capping GetAlreadyGetRewardCount itself is tempting, but that method has no access to the item's TotalDays, and changing its result would alter what existing callers receive. It stays as it is, and the fund item display can move to the new method separately. Both checks in the manager should use the new method, so that the number offered to callers and the decision about leftover rewards cannot drift apart.

With TotalDays at 10 and a count of 3, the present check sees 3 < 10 and sets allGot or all_get to false; the new method gives 7, which is above zero, so the flag is set the same way. With a count of 12, the present check fails and a hand-made subtraction gives -2; the new method gives 0 and the check still fails. At exactly 10 the old comparison is false and the new result is 0, so the boundary does not move either.

The method does not look at HasBought, because the present checks do not consult it in their own condition, and adding it would change which entries count as leftover. Callers therefore have to decide for themselves whether an unbought entry is meaningful, and the summary should say so. Tests should pin down counts below, equal to and above TotalDays, and confirm that both flags come out as before in each case.

@@ -133,7 +133,7 @@
                     hasBought = true;
                 }
 
-                if (Singleton<HuoDongFundManager>.Instance.GetAlreadyGetRewardCount(itemSaveInfo) < item.TotalDays)  // 还有补偿没领取
+                if (GetRemainRewardCount(item, itemSaveInfo) > 0)  // 还有补偿没领取
                 {
                     allGot = false;
                 }
@@ -166,7 +166,7 @@
                 {
                     return false;
                 }
-                if (Singleton<HuoDongFundManager>.Instance.GetAlreadyGetRewardCount(itemSaveInfo) < item.TotalDays)  // 还有补偿没领取
+                if (GetRemainRewardCount(item, itemSaveInfo) > 0)  // 还有补偿没领取
                 {
                     all_get = false;
                     break;
@@ -408,6 +408,18 @@
         return alreadyGetCount;
     }
 
+    /// <summary>
+    /// Returns how many daily rewards of the item are still left: TotalDays minus
+    /// GetAlreadyGetRewardCount, but never below 0. For example, TotalDays 10 with a count of 3
+    /// gives 7, and a count of 12 gives 0. HasBought is not checked, so callers that may pass an
+    /// unbought entry have to test it themselves.
+    /// </summary>
+    public int GetRemainRewardCount(FundItem item, FundItemSaveInfo saveInfo)
+    {
+        int remainCount = item.TotalDays - GetAlreadyGetRewardCount(saveInfo);
+        return Mathf.Max(0, remainCount);
+    }
+
     #region compare
     /// <summary>
     /// Orders activities by ascending ID through subtraction.
